When no engine is picked on the engine group form, the script comes out empty and nothing tells the user why. An empty group name is already reported as an error, but a missing engine is not, so the form looks as if it has nothing to do or is broken. Please have the form report an error on the General page when the selection yields no engine, and return the usual error notice in place of an empty script. If the name is empty as well, both problems should be listed together. Scripts for valid input must stay as they are.

GetScript needs two pieces of input before it can produce anything useful: a group name and at least one engine. Only the first is checked today. CheckForErrors looks at EngineGroupName and adds a ScriptError when it is exactly empty, and that is the whole of the validation. The engines are not looked at until the loop further down, by which point the decision between a script and an error notice has already been taken.

The comment above that loop says outright that with no rows selected the loop adds nothing and the notification carries no statements. That is accurate, but it describes a dead end for the user. The method finishes normally, the error list stays empty, and the info object goes out without a single sp_addengine call. Nothing separates this from a successful run except the absence of text.

Take the name g1 with no row selected. Under the present lines the empty-name test is false, script.Errors.Count is 0, selectedRows.Length is 0, and the result has no errors and no statements. Under the new lines the name test is still false, but the list of engine names has a Count of 0, so one ScriptError reading "No engine selected" is added. The existing test on script.Errors.Count then takes the error branch and the method returns from there.

Now take the name my'group with the rows for engines 0 and 2 selected. The present lines double the quote and append sp_addengine 0,'my''group' and then sp_addengine 2,'my''group', each followed by a newline and the connection's batch terminator. The new lines have to append the same two pieces in the same order. That is the part I want to be strict about, because valid input already works and nobody is asking for a different script.

The check belongs in CheckForErrors, not in the loop. Testing after the loop whether anything was appended would come too late: the error branch has been passed by then, and I would have to build a second copy of the notice. Adding the error beside the name check lets the existing branch handle both cases. It also means that an empty name and an empty selection are reported in one go, so the user does not fix one only to be told about the other.

The obvious shortcut is to test the length of the array from GetSelectedRows inside CheckForErrors. That is nearly right but not quite. The loop skips any handle for which GetRow gives null, so a selection can have a length of 1 and still produce no statement. A check on the raw length would let that case through and leave the same silent empty script behind. What matters is the number of engines that will really reach the script, not the number of handles.

So I want one place that turns the selection into engine names, with the validation and the script generation both working from its result. GetSelectedEngineNames does that: it walks the handles in the order the grid returns them, ignores those without a DataRowView, and collects row["engine"].ToString() for the rest. GetScript calls it once and passes the list to CheckForErrors, then iterates the same list. The check and the output cannot disagree, because there is only one reading of the selection behind both.

Reading the selection first does change the sequence slightly. With an empty name the present method returns without asking the grid for anything, whereas the new one always asks. The reads only fetch handles and row values, so I expect no side effect from that. The grid probably exists as soon as the form's controls are built, but it is worth opening the form once with an empty name, before any engines have loaded, to confirm that the read is harmless at that moment.

With the row handling gone from the loop, the group name no longer needs to be fetched and escaped for every engine. It is the same value each time, so I move it in front of the loop. I keep the null test around Replace as it stands: the empty-name check compares with string.Empty, which a null name does not match, so a null would still arrive here and be formatted as an empty literal, exactly as it is now. Whether a null name ought to be an error is a separate question, and so is the name made only of spaces that the summary mentions.

The new AseSqlBuilder per engine stays, with Batch set and the same AppendLine format. It would be tempting to share one builder across all engines, but how the builder treats several appended batches is something I would have to check first, and it has no bearing on the missing error. Keeping one builder for each statement is the way to be sure the text for engines 0 and 2 does not shift.

For the error itself I follow the shape of the existing one: the same string for both text arguments, doePageControl_general as the page, and null at the end. The remaining argument is the control the error refers to. The name error passes the text box; for this one I pass EngineGroupAddControl, the control that holds the engine grid. Pointing at the grid directly would be a little more precise, but I would first have to confirm that the type of SqlFetchGridControlEngines suits that parameter, and the page reference already takes the user to the right spot. The message is a plain literal because the neighbouring one is.

One visible consequence is that a form with neither input filled in now lists two errors where it listed one. That is intended. The order is fixed, name first and engines second, so the existing entry keeps its position. Anything that calls GetScript and relies on getting an error-free, empty result for an empty selection will see a difference, but that result is precisely the defect.

Several comments stop being true and have to move with the code. The opening description says that only the group name is validated, the summary on CheckForErrors speaks of a single error, and the remark about the loop adding nothing describes a state that can no longer be reached there. After the change, arriving at the loop implies at least one engine, and the comment should say so. The example for engine 2 and group g1 still holds and stays next to the format string.

Tests should pin down the combinations. The name g1 with no selection gives exactly one error and no sp_addengine text; an empty name with no selection gives two errors, name first; an empty name with an engine selected gives the name error alone. A selection whose only handle yields a null row must count as no engine. Finally, my'group with engines 0 and 2 must give the two statements in selection order with the quote doubled and the terminator after each, compared as whole text against what the present lines produce.

@@ -1,9 +1,10 @@
 /*
  * A DOE form that turns the engine group control's input into a script of sp_addengine calls, one
  * call per selected engine row. Initialize hands the form's node to the control so that its grid
- * can load the engines. GetScript validates the group name first and returns only an error notice
- * when the name is empty.
+ * can load the engines. GetScript first checks that the group name is not empty and that at least
+ * one engine is selected, and returns only an error notice when either check fails.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraGrid.Views.Base;
@@ -42,10 +43,14 @@
 		}
 
 		/// <summary>
-		/// Only an exactly empty name counts as an error, so a name made of spaces passes. The
-		/// error points at the General page and its name text box.
+		/// Checks the name and the engine selection independently, so both problems can be reported
+		/// together. Only an exactly empty name counts as an error, so a name made of spaces
+		/// passes; that error points at the General page and its name text box. An empty engine
+		/// list is an error too, and it points at the General page and the control with the grid.
 		/// </summary>
-		private void CheckForErrors(ScriptInfo script)
+		/// <param name="script">Receives the errors.</param>
+		/// <param name="engineNames">The engines that the script would add to the group.</param>
+		private void CheckForErrors(ScriptInfo script, List<string> engineNames)
 		{
 			string engineGroupName = EngineGroupAddControl.EngineGroupName;
 			if (string.Empty.Equals(engineGroupName))
@@ -55,6 +60,16 @@
 													EngineGroupAddControl.TextEditorEngineGroupName, null);
 				script.Errors.Add(error);
 			}
+
+			// Without an engine there is no statement to generate, and an empty script would not
+			// tell the user what is missing.
+			if (engineNames.Count == 0)
+			{
+				ScriptError error = new ScriptError("No engine selected",
+													"No engine selected", doePageControl_general,
+													EngineGroupAddControl, null);
+				script.Errors.Add(error);
+			}
 		}
 
 		protected override void Initialize()
@@ -76,7 +91,9 @@
 		public override ScriptInfo GetScript()
 		{
 			ScriptInfo script = new ScriptInfo();
-			CheckForErrors(script);
+			// The check and the loop below share one reading of the selection, so they always agree.
+			List<string> engineNames = GetSelectedEngineNames();
+			CheckForErrors(script, engineNames);
 			NotificationInfo info = new NotificationInfo(ObjectActivity.None, this.Trl);
 			if (script.Errors.Count > 0)
 			{
@@ -87,34 +104,49 @@
 				return script;
 			}
 
-			// With no rows selected the loop adds nothing, so the notification carries no
-			// statements.
+			string engineGroupName = EngineGroupAddControl.EngineGroupName;
+			if (engineGroupName != null)
+			{
+				// Doubling single quotes keeps the name inside its string literal; for example,
+				// my'group becomes 'my''group'.
+				engineGroupName = engineGroupName.Replace("'", "''");
+			}
+
+			// CheckForErrors has ruled out an empty list, so the notification carries at least one
+			// statement.
+			foreach (string engineName in engineNames)
+			{
+				AseSqlBuilder sb = new AseSqlBuilder(Connection) { Batch = true };
+				// Each engine gets its own statement followed by the connection's batch
+				// terminator. For engine 2 and group g1, the text is sp_addengine 2,'g1' on one
+				// line with the terminator on the next. A new builder is created for every engine.
+				sb.AppendLine(string.Format("sp_addengine {0},'{1}'\n{2}", engineName, engineGroupName, Connection.BatchTerminator));
+				info.Append(sb.ToString());
+			}
+
+			script.NotificationInfo.Add(info);
+			return script;
+		}
+
+		/// <summary>
+		/// Returns the engine of every selected grid row, in the order in which the grid reports
+		/// the selection. Selected rows without a data record are left out, so a selection made
+		/// only of such rows gives an empty list.
+		/// </summary>
+		private List<string> GetSelectedEngineNames()
+		{
+			List<string> engineNames = new List<string>();
 			int[] selectedRows = EngineGroupAddControl.SqlFetchGridControlEngines.GridView.GetSelectedRows();
 			for (int i = 0; i < selectedRows.Length; i++)
 			{
 				DataRowView row = (DataRowView)EngineGroupAddControl.SqlFetchGridControlEngines.GridView.GetRow(selectedRows[i]);
 				if (row != null)
 				{
-					string engineGroupName = EngineGroupAddControl.EngineGroupName;
-					if (engineGroupName != null)
-					{
-						// Doubling single quotes keeps the name inside its string literal; for
-						// example, my'group becomes 'my''group'.
-						engineGroupName = engineGroupName.Replace("'", "''");
-					}
-					string engineName = row["engine"].ToString();
-					AseSqlBuilder sb = new AseSqlBuilder(Connection) { Batch = true };
-					// Each engine gets its own statement followed by the connection's batch
-					// terminator. For engine 2 and group g1, the text is sp_addengine 2,'g1' on
-					// one line with the terminator on the next. A new builder is created for every
-					// row.
-					sb.AppendLine(string.Format("sp_addengine {0},'{1}'\n{2}", engineName, engineGroupName, Connection.BatchTerminator));
-					info.Append(sb.ToString());
+					engineNames.Add(row["engine"].ToString());
 				}
 			}
 
-			script.NotificationInfo.Add(info);
-			return script;
+			return engineNames;
 		}
 
 		protected override void Dispose(bool disposing)
